Fonts that ask for their typo line metrics load with wrong vertical metrics. The line gap is counted as ascent, so leading is always zero and estimates based on the ascent come out too large. A descender stored as a positive number gives a negative descent and a short line, and a negative gap shrinks the ascent. Ascent should exclude the gap, the gap should be reported as leading and never be negative, and descent should be a non-negative distance whatever value is stored. A typo gap without typo heights should not select those metrics. Ordinary line heights must stay unchanged.

LoadMetrics picks the line metrics from one of three sources. When the typo values are present and the flag in lthmwv is set, it uses the typo ascender, descender and line gap. Otherwise it reads an ascender, descender and gap from sgbgcj. It then takes either the win values, with those figures as a floor for the line height, or the sgbgcj figures themselves. The results land in etlrbr for ascent, etlrbt for descent and etlrbw for the line height, and the leading in etlrbv is worked out afterwards.

The typo branch follows different rules from the other two. It sets etlrbr to typoAscender plus typoLineGap, while the other branches keep the gap out of the ascent and let it count only towards the line height. Since etlrbv is the line height minus ascent and descent, the gap cancels out in the typo case. A flagged font can therefore never report any leading, however large a gap its designer stored.

The existing comment shows this with numbers. Ascender 800, descender -200 and gap 100 give etlrbr 900, etlrbt 200 and etlrbw 1100, so etlrbv is 1100 minus 1100, which is zero. I want the same font to give etlrbr 800, etlrbt 200, etlrbv 100 and etlrbw 1100. The line height does not move; only its division into parts does, and the 100 units appear where a reader of the leading would look for them.

The inflated ascent also travels further. The comment after the leading calculation says that two more values fall back to figures derived from etlrbr when lthmtj is below 2 or the stored value is zero. For the example font those fallbacks start from 900 instead of 800. A height estimated from the ascent should not grow because the lines are set further apart, so taking the gap out of etlrbr repairs both estimates without any special handling there.

The second fault is the sign of the descender. The other two branches apply Math.Abs, which accepts fonts that store the depth as a positive number. The typo branch simply negates typoDescender. With 800, 200 and 100 it produces etlrbt -200 and etlrbw 700, so the descent points the wrong way and the line is 400 units shorter than it should be. Under the new rule that font gives exactly the same result as the one storing -200: descent 200 and line height 1100.

The third fault is a negative gap. The sgbgcj gap is floored at zero, but the typo gap is not. Ascender 800, descender -200 and gap -50 currently give an ascent of 750 and a line height of 950, so glyphs are treated as shorter than the font declares. With the floor applied the ascent is 800, the leading 0 and the line height 1000. I prefer that to passing a negative leading on, because the other source already treats a negative gap as no gap.

All three faults have one cause: each branch cleans and combines its own numbers, and the typo branch misses steps that the others take. I could correct its three assignments in place, but the rules would still be spread over the branches. Instead I let a single private method store ascent, descent, gap and their sum, with two small conversions for the descender and the gap. A branch then only decides which numbers to hand over, and the gap can no longer slip into the ascent.

With that in place, the separate leading calculation after the branches has no work left. The gap is stored directly and the line height is built from the three parts, so subtracting them again would only return the number that went in. Dropping it also removes the step that hid the problem, since a leading of zero looked like an ordinary result instead of a lost value. The comment that explained the zero for the typo example has to go too.

The win branch needs care, because its line height is the larger of two sums. I express that as a gap: the sgbgcj line height minus the win ascent and descent, floored at zero. For ascender 900, descender 300, gap 50, winAscent 950 and winDescent 250, the present line gives max(1250, 1200), which is 1250, with a leading of 50. The new form computes 1250 minus 1200, which is 50, and adds it to 1200, giving 1250 again.

If the win sum is the larger one, say 1300 against 1250, the difference is -50 and the floor makes it zero. The line height is then 1300 and the leading 0, just as today. The plain sgbgcj branch is simpler still, since its line height is already ascender plus descender plus gap. So neither of these branches changes its results for a font that reaches it now, and I am not altering the rule that chooses between them.

Moving the gap out of the ascent does expose one awkward case. The typo values count as empty only when all three are zero, so a flagged font with zero heights and a gap of 100 still enters the typo branch. Today that gives an ascent of 100, which is meaningless but not zero; with the gap separated, ascent and descent would both be zero. I therefore require at least one typo height before the flag is honoured.

I leave typoMetricsEmpty itself alone. Narrowing it to the two heights would also send fonts with a clear flag and only a gap from the win values to the sgbgcj values, and nothing about those fonts is wrong in the sense I care about here. With the condition placed on useTypoMetrics, a flagged font that has only a gap falls through to the win values. The comment above that branch must then mention both ways of arriving there.

Callers will notice some differences. Code that places a baseline from etlrbr probably moves text in flagged fonts by the size of the gap, which is the intended correction but still deserves a look at rendered output. Constructor signatures stay as they are, so callers that build a font from a name and bytes are unaffected in how they call it. The descender conversion also works on int, so if lthmue is a 16-bit value, as is probable, its lowest value no longer makes Math.Abs throw.

Tests should pin the four stored values together, since checking the line height alone would miss the main fault. I would cover a flagged font with 800, -200 and 100, the same font with the descender as 200, and one with a gap of -50. A flagged font with only a gap should yield its win values. Two more cases, one for the win example and one with all typo values zero, should confirm that the other branches give the same numbers as before.

@@ -4,6 +4,9 @@
  * into inherited fields and fills kjatxe for character codes 0 to 15. The width helpers clamp a
  * glyph index that is too high to the last metrics entry. They differ only in scaling: raw font
  * units, a fixed per-em target, or a given font size.
+ *
+ * The line metrics follow one rule whichever values they are read from: the ascent never contains
+ * the line gap, the descent is never negative, and the gap is reported as leading.
  */
 using System;
 
@@ -96,49 +99,49 @@
 			bool typoMetricsEmpty = fontData.sgbgcl.lthmwy == 0
 				&& fontData.sgbgcl.lthmwz == 0
 				&& fontData.sgbgcl.lthmxa == oqlkwl.mkhgyn(0);
-			bool useTypoMetrics = (uint)(fontData.sgbgcl.lthmwv & oqlkwl.mkhgyn(64)) > (uint)oqlkwl.mkhgyn(0);
-			// Typo branch example: ascender 800, descender -200, line gap 100 gives etlrbr 900,
-			// etlrbt 200 and etlrbw 1100.
+			// A line gap alone gives neither ascent nor descent, so the flag is only honoured when at
+			// least one of the two typo heights is set.
+			bool typoHeightsPresent = fontData.sgbgcl.lthmwy != 0
+				|| fontData.sgbgcl.lthmwz != 0;
+			bool useTypoMetrics = typoHeightsPresent
+				&& (uint)(fontData.sgbgcl.lthmwv & oqlkwl.mkhgyn(64)) > (uint)oqlkwl.mkhgyn(0);
+			// Typo branch example: ascender 800, descender -200, line gap 100 gives etlrbr 800,
+			// etlrbt 200, etlrbv 100 and etlrbw 1100. A descender stored as 200 gives the same.
 			if (!typoMetricsEmpty & useTypoMetrics)
 			{
 				int typoAscender = fontData.sgbgcl.lthmwy;
 				int typoDescender = fontData.sgbgcl.lthmwz;
 				int typoLineGap = fontData.sgbgcl.lthmxa;
-				etlrbr = typoAscender + typoLineGap;
-				etlrbt = -typoDescender;
-				etlrbw = typoAscender + typoLineGap - typoDescender;
+				// The gap is handed over on its own, so it becomes leading and not ascent.
+				SetLineMetrics(typoAscender, ToDescent(typoDescender), ToLineGap(typoLineGap));
 			}
 			else
 			{
 				int ascender = fontData.sgbgcj.lthmud;
-				int descender = Math.Abs(fontData.sgbgcj.lthmue);
-				int lineGap = Math.Max((short)oqlkwl.mkhgyn(0), fontData.sgbgcj.lthmuf);
-				// If the typo values are present but the flag is clear, the win values are used.
+				int descender = ToDescent(fontData.sgbgcj.lthmue);
+				int lineGap = ToLineGap(fontData.sgbgcj.lthmuf);
+				// If the typo values are not all zero but are not used either, because the flag is
+				// clear or both typo heights are zero, the win values are used. The line is then at
+				// least as high as ascender, descender and gap together.
 				// For example, ascender 900, descender 300, gap 50, winAscent 950 and winDescent
-				// 250 give etlrbw max(1250, 1200) = 1250.
+				// 250 leave etlrbv 1250 - 1200 = 50, so etlrbw is 1250.
 				if (!typoMetricsEmpty)
 				{
 					int winAscent = fontData.sgbgcl.lthmxb;
-					int winDescent = Math.Abs((int)fontData.sgbgcl.lthmxc);
-					etlrbr = winAscent;
-					etlrbt = winDescent;
-					etlrbw = Math.Max(lineGap + ascender + descender, winAscent + winDescent);
+					int winDescent = ToDescent((int)fontData.sgbgcl.lthmxc);
+					int lineHeight = ascender + descender + lineGap;
+					int remainingGap = lineHeight - (winAscent + winDescent);
+					SetLineMetrics(winAscent, winDescent, ToLineGap(remainingGap));
 				}
 				else
 				{
-					etlrbr = ascender;
-					etlrbt = descender;
-					etlrbw = ascender + descender + lineGap;
-				}
-			}
-
-			int height = etlrbr + etlrbt;
-			// Leading is the line height minus ascent plus descent. It is 0 in the typo example
-			// and 50 in the win example.
-			int leading = etlrbw - height;
-			etlrbv = leading;
+					SetLineMetrics(ascender, descender, lineGap);
+				}
+			}
+
 			// Both this value and etlrcd fall back to values derived from etlrbr when lthmtj is
-			// below 2 or the stored value is zero.
+			// below 2 or the stored value is zero. etlrbr holds no line gap, so the fallbacks do
+			// not grow with the spacing between lines.
 			if (fontData.sgbgcl.lthmtj >= oqlkwl.mkhgyn(2) && fontData.sgbgcl.lthmxg != 0)
 			{
 				etlrbs = (int)fontData.sgbgcl.lthmxg;
@@ -182,6 +185,29 @@
 			}
 		}
 
+		private void SetLineMetrics(int ascent, int descent, int lineGap)
+		{
+			// Every source of line metrics ends here. The gap is stored as leading and never added
+			// to the ascent, and the line height is always the sum of the three parts.
+			etlrbr = ascent;
+			etlrbt = descent;
+			etlrbv = lineGap;
+			etlrbw = ascent + descent + lineGap;
+		}
+
+		private static int ToDescent(int descender)
+		{
+			// A descender may be stored as a negative coordinate or as a positive depth. Both mean
+			// the same distance below the baseline.
+			return Math.Abs(descender);
+		}
+
+		private static int ToLineGap(int lineGap)
+		{
+			// A negative gap would make the line lower than its glyphs, so it counts as no gap.
+			return Math.Max(oqlkwl.mkhgyn(0), lineGap);
+		}
+
 		internal int ToThousandthsOfEm(double value)
 		{
 			// Scales by a fixed factor over unitsPerEm and rounds to the nearest integer.
